The host's Sentinel verdict can be wrong, and once written it is never corrected. It is written once per host, and the settle time counts only from when we joined the room. If the host leaves and the role passes to a player who has only just joined, that player's marker may not have arrived yet. The new host is then judged at once and reported as unprotected. A marker that arrives after any verdict is ignored. New hosts should get the same settle time, and a verdict that turns out wrong should be corrected in the feed.

The presence component writes one verdict per master client. In `Update`, `_checkedHost` holds the actor number of the host already judged. A verdict is blocked while `elapsed < SettleSeconds`, or while there is no feed and `elapsed < FeedWaitSeconds`. `elapsed` is always `Time.unscaledTime - _joinedAt`, and `_joinedAt` is set only when the room name changes. The settle window therefore protects only the host that was there when we joined.

Host migration breaks this. Suppose we have been in the room for a minute, with a feed, and the master client leaves. The role passes to actor 5, who joined half a second ago. That player's own Sentinel sets its marker when its `Update` first sees the room, and the property change then travels to us. On the first frame after migration, `host.ActorNumber` (5) differs from `_checkedHost` and `elapsed` is about 60. Nothing holds the verdict back. `Runs(host)` finds no `MarkerKey` yet, so the feed says "the host has no Peak Sentinel: the lobby is not protected" with `FeedTone.Notice`.

The second weakness makes the first stick. `_checkedHost` is set to 5 at that moment, and every later frame returns early on `host.ActorNumber == _checkedHost`. When the marker arrives a few hundred milliseconds later, nobody looks at it, and the wrong verdict stays. The same happens in the rarer case where the original host's marker is simply slower than three seconds.

I see two possible fixes. One is to lengthen `SettleSeconds`, but that only shrinks the window and delays every verdict. The other is to reset `_joinedAt` on host change, but `_joinedAt` also drives the no-feed wait. Resetting it would make a feedless game wait another 20 s after every migration for no reason. Instead I measure the settle time from two points: since joining, and since the current host took over. I track the host seen last frame in `_seenHost` and the time it took over in `_hostSince`. The feed wait still counts only from joining, as before.

For the sticking verdict, I remember what was announced in `_checkedRuns`. On every later frame where the host is unchanged, I compare `Runs(host)` with it. When they differ, a new verdict goes to `_report.Announce`, using the same `Describe(host)` text and the same tone mapping as the first one. Only the good news needs the correction in practice. The comparison works both ways, so a marker that is cleared later is reported too. No extra timer is needed here: the first verdict already waited out the settle and feed windows, so a correction can go out as soon as the change is seen. Each change of state produces exactly one announcement, because `_checkedRuns` is updated before announcing.

On entering a room, `_seenHost` is cleared to zero next to `_checkedHost`, for the same reason: zero matches no Photon actor. On the first frame in the room, the current host is therefore "new". `_hostSince` becomes the same instant as `_joinedAt`, and the time since the host took over equals `elapsed`. The original host gets exactly the old timing: 3 s with a feed, 20 s without. `_checkedRuns` needs no reset. It is only read when `_checkedHost` matches the host, and that cannot happen right after the reset.

Two examples, both with a feed. In the migration case, the old lines announce "not protected" at t=60.0 and stay there. The new lines note actor 5 at t=60.0 and hold until t=63.0. By then the marker that arrived at t=60.3 is present, so the feed says "the host runs Peak Sentinel …: the lobby is protected" with `FeedTone.Good`. If the marker is even slower, say t=64, the new lines announce "not protected" at 63. At 64 they see `Runs` flip and announce the protected verdict. Without a feed and a migration at t=10, the old code would judge at t=20. The new code also judges at t=20: the host took over 10 s earlier, so `hosted` is past 3 s.

The null check on `host` moves to the top, because the host bookkeeping needs a host. The behaviour is unchanged: no host, no verdict. A local host still always counts as running Sentinel through `Runs`, so it can never trigger a correction. The comments on the class, on `SettleSeconds` and above the verdict condition now describe the per-host settle time and the correction, so none of them stays false.

A test should pin down four cases. The initial host is judged at 3 s with a feed and 20 s without. A host that takes over late waits 3 s from the takeover, not from the join. A marker appearing after a "not protected" verdict produces exactly one follow-up announcement with `FeedTone.Good`. A host whose status never changes is announced exactly once.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Tells whether the host runs Peak Sentinel. Each copy announces its version in the local player's
-    /// custom properties.
+    /// custom properties. A verdict that the host's properties later prove wrong is corrected.
     /// </summary>
     public sealed class SentinelPresence : MonoBehaviour
     {
         /// <summary>The player property key every Sentinel announces its version on.</summary>
         private const string MarkerKey = "peaksentinel.version";
 
-        /// <summary>Lets the other players' properties arrive before the verdict is written.</summary>
+        /// <summary>
+        /// Lets the other players' properties arrive before the verdict is written, counted from joining
+        /// and from the moment the current host took over.
+        /// </summary>
         private const float SettleSeconds = 3f;
 
         /// <summary>How long a game without a log feed waits before the verdict is written anyway.</summary>
@@ -28,7 +31,13 @@
 
         private float _joinedAt;
 
+        private int _seenHost;
+
+        private float _hostSince;
+
         private int _checkedHost;
+
+        private bool _checkedRuns;
 
         /// <summary>Wires the report and the version to announce.</summary>
         public void Initialize(SuspicionReport report, string version)
@@ -53,24 +62,53 @@
                 _joinedAt = Time.unscaledTime;
                 // Zero matches no Photon actor, so the host is judged afresh in each room.
                 _checkedHost = 0;
+                _seenHost = 0;
                 // This is announced once per room through the local player's properties, where the
                 // others read it.
                 PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { [MarkerKey] = _version });
             }
 
             Photon.Realtime.Player host = PhotonNetwork.MasterClient;
+            if (host == null)
+            {
+                return;
+            }
+
+            // A new master client gets its own settle time: its marker may still be on its way, as
+            // when the host leaves and the role passes to a player who has only just joined.
+            if (host.ActorNumber != _seenHost)
+            {
+                _seenHost = host.ActorNumber;
+                _hostSince = Time.unscaledTime;
+            }
+
             float elapsed = Time.unscaledTime - _joinedAt;
+            float hosted = Time.unscaledTime - _hostSince;
+            bool runs = Runs(host);
+            if (host.ActorNumber == _checkedHost)
+            {
+                // A marker that arrives or goes away after the verdict corrects it, once per change.
+                if (runs != _checkedRuns)
+                {
+                    _checkedRuns = runs;
+                    _report.Announce(host, FindingCategory.Other, Describe(host), runs ? FeedTone.Good : FeedTone.Notice);
+                }
+
+                return;
+            }
+
             // One verdict per host: a new master client gets its own. The verdict waits at least 3
-            // s. Without a log feed it waits until 20 s, so with a feed it comes at 3 s and
-            // without one at 20 s.
-            if (host == null || host.ActorNumber == _checkedHost || elapsed < SettleSeconds
+            // s after joining and 3 s after the host took over. Without a log feed it also waits
+            // until 20 s after joining, so with a feed it comes at 3 s and without one at 20 s.
+            if (elapsed < SettleSeconds || hosted < SettleSeconds
                 || _report.Feed == null && elapsed < FeedWaitSeconds)
             {
                 return;
             }
 
             _checkedHost = host.ActorNumber;
-            _report.Announce(host, FindingCategory.Other, Describe(host), Runs(host) ? FeedTone.Good : FeedTone.Notice);
+            _checkedRuns = runs;
+            _report.Announce(host, FindingCategory.Other, Describe(host), runs ? FeedTone.Good : FeedTone.Notice);
         }
 
         public bool Runs(Photon.Realtime.Player player)
